Linking a document to users is only possible one user at a time. A caller with several links must repeat the insert, collect the Ids, combine the outcomes and weed out repeated users itself, and links created together get slightly different inclusion dates.

We want to create several links in one call, inside the caller's own transaction. It should give one overall result with the new Ids in the order given. A repeated user and document pair should be saved once, all links should share one inclusion date, and an empty list should be reported as a failure. Single inserts must behave as today.

InsertUsuarioDocumento takes one FuncionarioDocumentoDTO, turns it into an entity through InsertEntidade, saves it with the caller's Context and puts the saved Id in Data. That suits one employee and one document. Nothing in its shape helps when the same document goes to a group of people: each link is a separate call with its own Retorno<int>, and the caller has to decide what several of those mean together.

Two details make the repeated call worse than merely verbose. InsertEntidade reads DateTime.Now for itself, so links that belong to one action carry different DataInclusao values, and grouping them later by that date is unreliable. Also, each call knows only its own pair, so a user who appears twice in the caller's selection goes to Save twice. The single insert has no way to notice that, because it never sees the rest of the list.

Take document 42 and the users 7, 9 and 7 again. With the present lines a caller makes three calls, Save runs three times, two of the entities are for user 7 and document 42, and there are three separate Ids and three separate readings of the clock. With the new lines the same three items become two entities, for 7 and then 9, both stamped with one moment. Save runs twice, and if it hands back 101 and 102, Data is a list holding 101 and 102 in that order.

I want a separate method, InsertUsuariosDocumento, rather than an overload of the existing name. ProcessoFuncionarioDocumento calls InsertUsuarioDocumento with a context and one DTO and keeps its result, so that signature and its Retorno<int> have to stay exactly as they are. A distinct name also keeps the two result types easy to tell apart at the call site. The new method accepts any sequence of DTOs, since the DTO already carries both IdFuncionario and IdDocumento, and that also permits links to different documents in one call.

The simplest alternative is a loop over InsertUsuarioDocumento that gathers its results. I decide against it because each pass would still read its own clock, and the method would have to unpack a Retorno per item only to build another one. Building all entities first and saving afterwards is cleaner. It also means that a null item in the sequence fails while the entities are being built, before anything has been written, instead of halfway through the saves.

For the shared date, InsertEntidade needs to receive the moment instead of reading it. The single insert passes DateTime.Now, so its entity is stamped just as before, and the conversion with the pt-br culture stays in place. The list version reads the clock once and passes that value for every item. InsertEntidade is private, so changing its parameters affects only this class.

Failure needs care, because the Context belongs to the caller. If the second of three saves throws, the first has already gone through that Context, and this class should not try to undo it: the transaction is opened elsewhere and the decision to roll back belongs there. So the method sets Sucesso to false, gives an error message and leaves Data unassigned, which avoids handing out Ids that are about to vanish. The summary says plainly that the caller must roll back. A null sequence ends up on the same path, since iterating over it throws inside the try.

An empty sequence is a different case. Nothing throws, and without a check the method would announce success with no Ids, which would mislead a user who selected nobody. I return Sucesso false with a message saying that no document was informed, and nothing is saved. Duplicates are compared on IdUsuario and IdDocumento among the entities already collected, keeping the first occurrence. That is a linear scan per item, which is fine for lists picked by a person. It does not look for links that already exist in storage. The single insert's own lines make no such check before Save either, and whether the repository has one still has to be checked.

The header comment speaks of one insert that only reports its failures, so it has to cover both now. Tests should pin down that 7, 9, 7 on one document gives two saves and two Ids in order, that all entities in one call have an equal DataInclusao, that the same user on two different documents gives two links, that an empty list fails without reaching Save, and that a save that throws midway gives Sucesso false with Data unset. One more should confirm that the single insert still returns its Id and the message "Documento incluído com sucesso!".

@@ -2,7 +2,8 @@
  * Toggles and creates links between a user and a document, keyed by FuncionarioDocumentoDTO.
  * InsertUsuarioDocumento saves through a Context passed in by the caller, which lets
  * ProcessoFuncionarioDocumento add the link in the same transaction as the document.
- * AtivarDesativar logs its failures through ErroBusiness, while the insert only reports them.
+ * InsertUsuariosDocumento does the same for several links in one call.
+ * AtivarDesativar logs its failures through ErroBusiness, while the inserts only report them.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -13,6 +14,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Usuarios;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Sports
@@ -54,7 +56,7 @@
             Retorno<int> retorno = new Retorno<int>();
             try
             {
-                var entidadeSalva = _usuarioDocumentoRepositorio.Save(context, InsertEntidade(UsuarioDocumento));
+                var entidadeSalva = _usuarioDocumentoRepositorio.Save(context, InsertEntidade(UsuarioDocumento, DateTime.Now));
                 retorno.Data = entidadeSalva.Id;
                 retorno.Sucesso = true;
                 retorno.Mensagem = "Documento incluído com sucesso!";
@@ -67,7 +69,58 @@
             return retorno;
         }
 
-        private UsuarioDocumento InsertEntidade(FuncionarioDocumentoDTO UsuarioDocumento)
+        /// <summary>
+        /// Creates several links in the order given, saving a repeated user and document pair once.
+        /// Data holds the new Ids on success and is left unset on failure. Links saved before a
+        /// failure are not undone here, so the caller must roll its transaction back.
+        /// </summary>
+        public Retorno<List<int>> InsertUsuariosDocumento(Context context, IEnumerable<FuncionarioDocumentoDTO> UsuariosDocumento)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+            try
+            {
+                var entidades = InsertEntidades(UsuariosDocumento);
+                if (entidades.Count == 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum documento foi informado para inclusão!";
+                    return retorno;
+                }
+
+                var ids = new List<int>();
+                foreach (var entidade in entidades)
+                {
+                    ids.Add(_usuarioDocumentoRepositorio.Save(context, entidade).Id);
+                }
+                retorno.Data = ids;
+                retorno.Sucesso = true;
+                retorno.Mensagem = "Documentos incluídos com sucesso!";
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao incluir os documentos!";
+            }
+            return retorno;
+        }
+
+        private List<UsuarioDocumento> InsertEntidades(IEnumerable<FuncionarioDocumentoDTO> UsuariosDocumento)
+        {
+            // Read once, so that links created together share the same DataInclusao.
+            var dataInclusao = DateTime.Now;
+            var entidades = new List<UsuarioDocumento>();
+            foreach (var item in UsuariosDocumento)
+            {
+                var entidade = InsertEntidade(item, dataInclusao);
+                if (!entidades.Exists(e => e.IdUsuario == entidade.IdUsuario && e.IdDocumento == entidade.IdDocumento))
+                {
+                    entidades.Add(entidade);
+                }
+            }
+            return entidades;
+        }
+
+        private UsuarioDocumento InsertEntidade(FuncionarioDocumentoDTO UsuarioDocumento, DateTime dataInclusao)
         {
             // The DTO's IdFuncionario is stored as the entity's IdUsuario. IdDocumento must
             // already be set, as the transaction process does before calling.
@@ -78,7 +131,7 @@
             };
 
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = Convert.ToDateTime(dataInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             return entidade;
         }
     }
